Reading a directory record from structured storage should always take exactly one 128-byte record. Today a record whose stored name length is above 64 is abandoned after 66 bytes, so every later record is read from the wrong offset, and a stored length of 1 fails with an ArgumentOutOfRangeException. Treat both as empty entries and carry on at the next record. Entries that come back empty or unusable should also have the same defaults as a freshly created entry, with links meaning "none" rather than pointing at entry 0. If the stream ends early, reading should stop at its end. The stored format must not change.

A directory is a sequence of fixed 128-byte records, and the constructor taking a BinaryReader is responsible for one of them. The caller adds each constructed entry to the directory, so it depends on this constructor to leave the reader at the start of the next record. At the moment that holds only on some of the paths through the constructor.

The path that breaks it is the check on the stored name length. The constructor reads 64 name bytes and a two-byte length, and if the length is above 64 it simply returns. By then 66 bytes are consumed and 62 bytes of the same record are still ahead of the reader. The path for an empty record does better, because it seeks to entryStart + 128 before returning. So the alignment rule is known to the code, but it is applied to one exit and not to the other.

The consequence is larger than one lost entry. Suppose the record at offset 0 stores a name length of 70. Today the reader stops at 66, and the next construction takes bytes 66 to 129 as a name and bytes 130 and 131 as its length. Those two bytes are the second character of the following record's name. If that character is an ordinary letter, its code is at least 65, which is again above 64, so that construction also gives up, this time at offset 132. One bad length can therefore spoil everything after it. With the new code the first construction consumes bytes 0 to 127, returns an empty entry, and the next one starts at 128.

A second bad length fails differently. The length counts bytes including the two-byte terminator, so 0 means no name and 2 means an empty string, while 1 cannot mean anything. Today 1 passes the check against 64, enters the branch for lengths above 0, and asks Encoding.Unicode.GetString for 1 - 2 = -1 bytes. That throws ArgumentOutOfRangeException, which tells the user nothing about the storage. I treat it like a length above 64, because both are lengths that no valid record can carry, and the existing answer to such a length is to give up on the record quietly.

That branch also contains a throw saying that the structured storage seems to be corrupt, guarded by nameLength > nameBytes.Length. It can never run: nameBytes has exactly 64 bytes once the first check has passed, and any length above 64 has already returned. I considered making it reachable and rejecting bad lengths with it, but then a file that opens today with one damaged record would stop opening at all. Dropping the dead check and keeping the tolerant behaviour is the safer choice.

The third weakness is the state of the entries on the early exits. The constructor does not chain to this(), so an abandoned or empty record keeps plain field defaults, and its three links are 0. The parameterless constructor uses uint.MaxValue for the same fields, which stands for "no entry". Zero is a real index, the first record in the directory. Callers pass ChildId, LeftSiblingId and RightSiblingId straight to a child lookup, so an unused entry that claims to link to entry 0 is misleading at best. Chaining to this() gives these entries the same defaults as a new one, including the Black colour and an explicit Empty type.

For alignment, the obvious small fix is to copy the seek from the empty path to the other return. I prefer to read the whole record into a buffer first and parse the fields from that buffer. Then the position of the caller's reader is settled before any field is examined, and no present or future return can get it wrong. It also removes the cast of the stream position to int, which would lose the high bits for a position beyond the int range, and the reader no longer needs to seek at all.

The parsing moves into a private method, ReadFields, which receives a BinaryReader over a MemoryStream holding the record. Keeping a BinaryReader there means that the individual reads stay as they are, with the same order and the same little-endian interpretation. Extracting values from the byte array by hand would need an explicit offset for each field, and that is a new source of mistakes for no gain.

Short input needs care, because a stream can end inside a record. ReadBytes returns fewer bytes than requested in that case. Fewer than 64 bytes still leads to an immediate return, as it does now. The tail of the record is optional today: the modified time, start sector and size are read only if 20 more bytes are available. That allowance has to survive, so a record that ends after 108 bytes still loads with those fields at their defaults.

I express that last check directly as the buffer's length minus its position, compared with 20. The helper StreamUtils.CanRead probably answers the same question, but the condition now matters at one exact boundary. For a complete record the parser stands at byte 108 when it gets there, and 128 - 108 is exactly 20, so the comparison must accept equality every single time. Writing it out makes that certain here, without depending on how the helper treats the edge.

One visible difference follows for an empty record that is cut short. Today the seek can place the stream beyond its own end, for instance at 128 in a stream of 100 bytes. The new code leaves it at 100, the real end. For a complete empty record the result is the same as before: one that starts at 256 leaves the reader at 384, and a name stored in it is still decoded. Only its defaults differ, with links of 4294967295 where they are 0 now.

The numbers 128, 64, 2 and 20 describe one layout used by both directions, so they become private constants. Write takes its 64-byte name buffer, its limit of 62 bytes and its two terminator bytes from them. The values are identical, so the bytes written for a given entry do not change, and neither does the exception for a name that is too long. The one thing to keep in mind is that an empty entry read from a file and written again would now carry the defaults of a new entry, which I consider correct for an unused record.

I leave odd lengths from 3 upwards alone. A length of 5 decodes three bytes, which yields one character and a replacement character, both today and afterwards. Rejecting these would discard entries whose other fields may be perfectly good, and they disturb neither the alignment nor the decoder. The valid case is equally unaffected: a ten-character name with stored length 22 still decodes 20 bytes.

Tests should place a damaged record in front of a valid one, once with length 70 and once with length 1, and check that the stream stands at 128, that the first entry is Empty with all links at uint.MaxValue, and that the second entry loads with its correct name. Another should read a record of 108 bytes and confirm that the creation time is set while the modified time, start sector and size are 0. A write followed by a read of a 31-character name would pin down the shared name limits, and an empty record with zeroed link bytes would pin down the new defaults.

@@ -11,6 +11,26 @@
 [CodecMarker]
 internal sealed class DirectoryEntry
 {
+    /// <summary>
+    /// Bytes taken by one stored record, whether it is in use or empty.
+    /// </summary>
+    private const int RecordSize = 128;
+
+    /// <summary>
+    /// Bytes reserved for the name at the start of a record.
+    /// </summary>
+    private const int NameFieldSize = 64;
+
+    /// <summary>
+    /// Bytes of the UTF-16 terminator, which a stored name length above 0 includes.
+    /// </summary>
+    private const int NameTerminatorSize = 2;
+
+    /// <summary>
+    /// 20 = 8 (modified time) + 4 (start sector) + 4 (size) + 4 (skipped).
+    /// </summary>
+    private const int TrailingFieldsSize = 20;
+
     internal string Name;
     internal StorageEntryType EntryType;
     internal NodeColor Color;
@@ -27,7 +47,7 @@
 
     /// <summary>
     /// Links start at uint.MaxValue instead of 0, and the chained constructors below rely on these
-    /// defaults.
+    /// defaults. The reading constructor leaves them untouched for a record it cannot use.
     /// </summary>
     internal DirectoryEntry()
     {
@@ -56,46 +76,44 @@
     }
 
     /// <summary>
-    /// This constructor does not chain to this(), so the early returns leave plain C# field
-    /// defaults (links 0, EntryType 0) after consuming 64 or 66 bytes.
+    /// Consumes one whole record before any field is examined, so the next record read starts
+    /// aligned whatever this one holds. Only the end of the stream can make it consume less.
     /// </summary>
-    internal DirectoryEntry(BinaryReader reader)
+    internal DirectoryEntry(BinaryReader reader) : this()
     {
-        int entryStart = (int)reader.BaseStream.Position;
-        byte[] nameBytes = reader.ReadBytes(64);
-        if (nameBytes.Length < 64)
+        byte[] record = reader.ReadBytes(RecordSize);
+        if (record.Length < NameFieldSize)
         {
             return;
         }
 
+        using (BinaryReader recordReader = new BinaryReader(new MemoryStream(record, false)))
+        {
+            ReadFields(recordReader);
+        }
+    }
+
+    /// <summary>
+    /// Parses the fields from a reader that covers this record only. Returning early is safe here,
+    /// because the position in the underlying storage no longer depends on it.
+    /// </summary>
+    private void ReadFields(BinaryReader reader)
+    {
+        byte[] nameField = reader.ReadBytes(NameFieldSize);
         int nameLength = reader.ReadUInt16();
-        // The stored length counts bytes, including the two-byte UTF-16 terminator.
-        if (nameLength > 64)
+        // The stored length counts bytes, including the two-byte UTF-16 terminator, so it is
+        // either 0 or large enough for the terminator.
+        if (nameLength > NameFieldSize || (nameLength > 0 && nameLength < NameTerminatorSize))
         {
             return;
         }
 
-        if (nameLength > 0)
-        {
-            if (nameLength > nameBytes.Length)
-            {
-                throw new InvalidOperationException("The structured storage seems to be corrupt.");
-            }
-            // Subtracting 2 drops the terminator, e.g. a 10-character name stored with length 22
-            // decodes 20 bytes.
-            Name = Encoding.Unicode.GetString(nameBytes, 0, nameLength - 2);
-        }
-        else
-        {
-            Name = null;
-        }
+        Name = DecodeName(nameField, nameLength);
 
         EntryType = (StorageEntryType)reader.ReadByte();
         if (EntryType == StorageEntryType.Empty)
         {
-            // Empty records are skipped by seeking to entryStart + 128, so the next record read
-            // starts aligned.
-            reader.BaseStream.Position = entryStart + 128;
+            // An empty record keeps its name, if any; all other fields stay at their defaults.
             return;
         }
 
@@ -106,9 +124,8 @@
         ClassId = new Guid(reader.ReadBytes(16));
         StateBits = reader.ReadUInt32();
         CreationTime = reader.ReadInt64();
-        // 20 = 8 (modified time) + 4 (start sector) + 4 (size) + 4 (skipped); without them those
-        // fields keep their defaults.
-        if (StreamUtils.CanRead(reader, 20))
+        // A record cut short before the trailing fields still loads; they keep their defaults.
+        if (reader.BaseStream.Length - reader.BaseStream.Position >= TrailingFieldsSize)
         {
             ModifiedTime = reader.ReadInt64();
             StartSector = reader.ReadUInt32();
@@ -118,24 +135,38 @@
     }
 
     /// <summary>
+    /// Returns null for a stored length of 0, otherwise the text in front of the terminator, e.g. a
+    /// 10-character name stored with length 22 decodes 20 bytes.
+    /// </summary>
+    private static string DecodeName(byte[] nameField, int nameLength)
+    {
+        if (nameLength == 0)
+        {
+            return null;
+        }
+
+        return Encoding.Unicode.GetString(nameField, 0, nameLength - NameTerminatorSize);
+    }
+
+    /// <summary>
     /// Writes exactly 128 bytes: 64 name, 2 length, 1+1 type and colour, 12 links, 16 class id, 4
     /// state, 8+8 times, 4 sector, 4 size, 4 zero.
     /// </summary>
     internal void Write(BinaryWriter writer)
     {
-        byte[] nameBuffer = new byte[64];
+        byte[] nameBuffer = new byte[NameFieldSize];
         int nameLength;
         if (TextUtilities.HasText(Name))
         {
             byte[] nameBytes = Encoding.Unicode.GetBytes(Name);
             // 62 bytes is 31 UTF-16 characters; the last two buffer bytes stay zero as the
-            // terminator that the +2 below counts.
-            if (nameBytes.Length > 62)
+            // terminator that the stored length counts.
+            if (nameBytes.Length > NameFieldSize - NameTerminatorSize)
             {
                 throw new InvalidOperationException(string.Format("The name '{0}' is too long for writing to structured storage.", Name));
             }
             Array.Copy(nameBytes, 0, nameBuffer, 0, nameBytes.Length);
-            nameLength = nameBytes.Length + 2;
+            nameLength = nameBytes.Length + NameTerminatorSize;
         }
         else
         {
